Parameters handed between screens through this helper never go away. Once a value is stored under a key, it stays in the application-wide store until something overwrites it. A screen that opens later can therefore pick up a stale value that was meant for an earlier navigation, and there is no way through the helper to clear a value that is no longer wanted.

Callers need two things: a way to remove one key or a set of keys, and a way to read a value and drop it in the same call. Existing reads must keep working exactly as they do now.

The helper stores values in Application.Current.Properties under string keys. PassParameter writes them, either one key or a dictionary entry by entry. GetParameter<T> checks that the key is non-empty and present, then casts the stored object to T and returns it. IsExists reports whether a key is present. Nothing ever takes a key out of the store. The header comment says as much: the store lasts for the application's lifetime, and only a later write replaces a value.

For a helper whose job is passing values from one screen to the next, that is a real gap. Most of these values are meant to be read once, by the screen being opened. One screen stores "courseId" and another reads "takeClassLogId". Once such a value has been read, it lingers. If a later navigation forgets to write the key again, the next reader gets the old value instead of the "不存在该key值！" ArgumentException that would have exposed the mistake. IsExists is also misleading in that situation, because it keeps returning true for a value nobody means to pass any more.

I want two additions that fit the file's existing shape. The first is RemoveParameter(string key), which removes a key and reports whether it was there. It gets a companion that takes an IEnumerable<string> of keys, mirroring how PassParameter has a single-key form and a dictionary form. The second is a GetParameter<T>(string key, bool removeAfterGet) overload, so a screen can take its value out of the store in one call. The existing GetParameter<T>(string key) becomes a one-line call to the new overload with false. Its checks, exception types, message text and cast therefore stay exactly as they are, and the reads callers already make get the same result as today.

One alternative is an optional parameter on the existing GetParameter. That keeps callers compiling, but it changes the method's signature for anything already compiled against it. An explicit overload avoids that. Another alternative is a separate "take" method that repeats the presence check and the cast. That would duplicate the validation. Routing both reads through one body keeps the empty-key check, the Contains check and the cast in a single place.

Order matters inside the new read. The cast has to happen before the removal. If the caller asks for the wrong type, the cast throws InvalidCastException, and the value should still be in the store rather than being lost to a failed read. So the value is cast into a local first, the key is removed only when removeAfterGet is true, and the local is returned last. The same holds for a key stored with a null value and read as a value type. The cast throws before anything is removed, exactly as the plain read throws today.

RemoveParameter(string key) keeps the same empty-key rule as the rest of the class and throws ArgumentNullException("key"). For a key that is simply absent it returns false and does nothing, because clearing something that is already gone is not an error for a caller tidying up. The batch form rejects a null collection with ArgumentNullException("keys") and then removes each key through the single-key method. Like the dictionary overload of PassParameter, it goes entry by entry. An empty key in the middle throws, and the keys before it stay removed. I accept that as consistent with the existing batch write.

Here are two examples, after PassParameter("courseId", 5). Today, GetParameter<int>("courseId") returns 5, IsExists("courseId") stays true, and a second read returns 5 again. With the change, GetParameter<int>("courseId") still does exactly that. GetParameter<int>("courseId", true) returns 5, after which IsExists("courseId") is false, and a further GetParameter<int>("courseId") throws the ArgumentException with "不存在该key值！". GetParameter<string>("courseId", true) throws InvalidCastException and leaves "courseId" stored. RemoveParameter("courseId") returns true the first time and false the second.

The header comment claims that only a later write replaces a value, and that becomes incomplete. I extend it to say that a value can also be taken out on reading or removed explicitly. The new overload and the removal methods get XML summaries in the same style as the existing ones.

A test should pin down several things: the plain GetParameter leaves the key in place; the removing read returns the value and then the key is gone; a failed cast during a removing read leaves the key in place; RemoveParameter returns true and then false for the same key; RemoveParameter throws on an empty key; and the batch form removes all listed keys, ignoring ones that are absent.

@@ -1,7 +1,8 @@
 /*
  * Passes values between screens by storing them under string keys in
  * Application.Current.Properties. That store is shared by the whole application and lasts for its
- * lifetime, and a later write to a key replaces the earlier value.
+ * lifetime, and a later write to a key replaces the earlier value. A value can also be taken out
+ * when it is read, or removed explicitly, so it does not linger for later screens.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// <returns>参数值</returns>
         public static T GetParameter<T>(string key)
         {
+            return GetParameter<T>(key, false);
+        }
+
+        /// <summary>
+        /// 获取参数，可选择读取后移除
+        /// </summary>
+        /// <typeparam name="T">值类型</typeparam>
+        /// <param name="key">参数</param>
+        /// <param name="removeAfterGet">为true时读取成功后移除该key</param>
+        /// <returns>参数值</returns>
+        public static T GetParameter<T>(string key, bool removeAfterGet)
+        {
             if (string.IsNullOrEmpty(key))
             {
                 throw new ArgumentNullException("key");
@@ -64,8 +77,14 @@
                 throw new ArgumentException("不存在该key值！");
             }
             // The cast unboxes or converts the stored object, so asking for a different type than
-            // was stored throws InvalidCastException.
-            return (T) Application.Current.Properties[key];
+            // was stored throws InvalidCastException. The cast comes before any removal, so a failed
+            // read leaves the value stored.
+            T value = (T) Application.Current.Properties[key];
+            if (removeAfterGet)
+            {
+                Application.Current.Properties.Remove(key);
+            }
+            return value;
         }
 
         public static bool IsExists(string key)
@@ -76,5 +95,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 移除参数——key不存在时不做处理
+        /// </summary>
+        /// <param name="key">参数Key</param>
+        /// <returns>key存在并被移除时返回true</returns>
+        public static bool RemoveParameter(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (!Application.Current.Properties.Contains(key))
+            {
+                return false;
+            }
+            Application.Current.Properties.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量移除参数
+        /// </summary>
+        /// <param name="keys">参数Key集合</param>
+        public static void RemoveParameter(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            // Keys go one by one through the single-key overload. An empty key therefore throws
+            // partway through, and the keys already removed stay removed.
+            foreach (var key in keys)
+            {
+                RemoveParameter(key);
+            }
+        }
     }
 }
